The large export preview only ever shows the collection's primary variant, or the first filtered one when there is no primary. To check a batch before export, the user has to go back to the thumbnails and pick each image there. Let the viewer step to the next or previous variant in the filtered export collection, with the collection's selection following along. The view must also be able to tell whether there is a variant to step to in each direction, so it can disable its controls. Stepping stops at both ends and does nothing while the viewer is hidden.

The viewer model holds one variant at a time and has no notion of where that variant sits among the others. When the viewer is switched on, it takes the collection's primary variant, or the first of GetAllFilteredVariants if there is none, assigns it to Variant and selects it in the collection. After that the shown image changes only when somebody assigns Variant or the collection's primary variant moves. For somebody proofing a batch at large size, that means leaving the preview to pick every image elsewhere.

The pieces for stepping are already used in this class. GetAllFilteredVariants gives the variants to be walked, and the pair of statements in the show branch is how a variant is put on screen: assign Variant, then call Select on SelectedVariants. I want a step to do exactly those two things in that order, so I move them into one helper that both the opening path and the stepping path use. The null check that surrounds them today goes into the helper too, because a step past the end also has no variant to show.

An alternative is to have the view compute the neighbour and assign Variant itself, since that setter is public. That would change the image but leave the collection's selection on the old one, and the primary variant and the preview would drift apart. It would also push the ordering logic into the view. Stepping belongs here, next to the collection and the shown variant.

The neighbour lookup needs three conditions before it reads the list: the viewer is shown, there is a current variant, and there is a collection. Without the first, a step on a hidden viewer would load an image, which works against the hide branch, whose comment says that clearing the variant releases resources. It also means that nothing is enumerated for a hidden viewer, even though attaching a collection assigns Variant straight away.

The position must be checked as well. If the current variant has been filtered out, IndexOf gives -1, and adding an offset of 1 would land on index 0, so the viewer would jump to the first image for no good reason. I treat that case as having no neighbour. For the ends I rely on ElementAtOrDefault, which returns null both for -1 and for an index equal to the count, so there is no wrap-around. Wrapping would hide from the user that the whole batch has been seen.

Take a filtered collection of A, B and C with B as the primary variant. Today, showing the viewer puts B on screen and there is no member that leads to C. With the new lines, showing it still puts B on screen and selects it, and both availability properties are true. One step forward shows and selects C, after which the forward property is false and the backward one is true. Another step forward finds index 3, gets null and leaves C alone. With only A in the collection, both properties are false from the start.

The availability values have to notify, otherwise a bound button would keep its first state. I give them backing fields and private setters that go through NotifyIfValueChanged, as the other properties do, so they raise a change only when the answer really flips. The natural moment to refresh them is when Variant changes, and NotifyIfValueChanged reports whether it did, so the Variant setter can refresh only then.

That trigger alone is not enough. Attaching a collection already sets Variant to the primary variant, so when the viewer is first shown the assignment is often the same value and changes nothing, yet the answers must go from false to true. I therefore refresh at the end of the ViewerShown setter as well. The same holds when the collection is replaced by null: Variant keeps its value there, but there is nothing left to step through, so the ExportCollection setter refreshes too and both values drop to false.

One limit remains. If the filter or the membership of the collection changes while the same variant stays on screen, the availability values are stale until the next refresh. The only event handled here is for PrimaryVariant, and I do not know that the collection announces content changes, so I leave that out. The step itself always reads the list afresh, so a stale value can cost a click with no effect but never show a wrong image. Each refresh reads the filtered list at most twice, once per direction, which seems acceptable for something that happens per shown image.

The export dialog creates this model from a document and a collection and sets ViewerShown, and both keep working as they are; its controls still have to be hooked up to the stepping methods separately. Tests should pin the A, B, C walk including both ends, a current variant missing from the filtered list, a step while hidden, the selection call on every successful step, and the change to true when the viewer is shown with an unchanged variant. It is also worth checking that Select does not make the primary variant pass through null, though opening the viewer already depends on the same call.

@@ -19,6 +19,8 @@
 		private IVariant           m_variant = null;
 		private double             m_infoPanelPosition;
 		private bool               m_viewerShown;
+		private bool               m_hasPreviousVariant;
+		private bool               m_hasNextVariant;
 
 		/// <summary>
 		///   Gets document
@@ -41,7 +43,10 @@
 			}
 			set
 			{
-				NotifyIfValueChanged(value, ref m_variant, "Variant");
+				if (NotifyIfValueChanged(value, ref m_variant, "Variant"))
+				{
+					UpdateNavigation();
+				}
 			}
 		}
 
@@ -80,6 +85,8 @@
 					// Variant as it was.
 					Variant = m_exportCollection.PrimaryVariant;
 				}
+
+				UpdateNavigation();
 			}
 		}
 
@@ -122,18 +129,35 @@
 				{
 					// Enable: find the proofed variant or the first in the export collection and load it
 					var variant = m_exportCollection?.PrimaryVariant ?? m_exportCollection?.GetAllFilteredVariants().FirstOrDefault();
-					if (variant != null)
-					{
-						Variant = variant;
-						m_exportCollection?.SelectedVariants.Select(variant);
-					}
+					ShowVariant(variant);
 				}
 				else
 				{
 					// Disable: deselect the variant (this will release resource)
 					Variant = null;
 				}
-			}
+
+				// Variant may be unchanged here, but navigation also depends on the viewer being shown.
+				UpdateNavigation();
+			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the shown viewer can step to a previous variant
+		/// </summary>
+		public bool HasPreviousVariant
+		{
+			get { return m_hasPreviousVariant; }
+			private set { NotifyIfValueChanged(value, ref m_hasPreviousVariant, "HasPreviousVariant"); }
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the shown viewer can step to a next variant
+		/// </summary>
+		public bool HasNextVariant
+		{
+			get { return m_hasNextVariant; }
+			private set { NotifyIfValueChanged(value, ref m_hasNextVariant, "HasNextVariant"); }
 		}
 
 		/// <summary>
@@ -147,6 +171,51 @@
 			AlwaysRecipeProof = true;
 		}
 
+		/// <summary>
+		///   Shows the previous variant of the filtered export collection, if there is one
+		/// </summary>
+		public void ShowPreviousVariant()
+		{
+			ShowVariant(FindNeighbour(-1));
+		}
+
+		/// <summary>
+		///   Shows the next variant of the filtered export collection, if there is one
+		/// </summary>
+		public void ShowNextVariant()
+		{
+			ShowVariant(FindNeighbour(1));
+		}
+
+		private void ShowVariant(IVariant argVariant)
+		{
+			if (argVariant != null)
+			{
+				Variant = argVariant;
+				m_exportCollection?.SelectedVariants.Select(argVariant);
+			}
+		}
+
+		private IVariant FindNeighbour(int argOffset)
+		{
+			if (!m_viewerShown || m_variant == null || m_exportCollection == null)
+			{
+				return null;
+			}
+
+			var variants = m_exportCollection.GetAllFilteredVariants().ToList();
+			var index = variants.IndexOf(m_variant);
+
+			// A variant that is filtered out has no neighbours. Past either end the result is null.
+			return index < 0 ? null : variants.ElementAtOrDefault(index + argOffset);
+		}
+
+		private void UpdateNavigation()
+		{
+			HasPreviousVariant = FindNeighbour(-1) != null;
+			HasNextVariant = FindNeighbour(1) != null;
+		}
+
 		private void ExportCollection_OnPropertyChanged(object argSender, PropertyChangedEventArgs argArgs)
 		{
 			// Follows the collection's primary variant, including when it becomes null.
